The item card and the corpse menu on the inventory panel can be opened, but neither has any control to dismiss it. Once either is showing, the player (or a scripted click by name) has nothing to press to hide it again. Both need a close button that hides them so the inventory can return to its plain state without leaving the page.

Right now the item card is built with its container hidden, through `popUp.Container.gameObject.SetActive(false)`. The corpse menu is built with its whole object hidden, through `anatomy.corpseMenu.gameObject.SetActive(false)`. Something at runtime probably turns them on: the popup when an item is inspected, the menu when a corpse is handled. But the scene gives neither one a way back. The card holds a header, a description and a rows container. The corpse menu holds two texts and four part buttons, `CorpsePart1` to `CorpsePart4`, which call `ApplyPart(0)` to `ApplyPart(3)`. There is no button whose job is simply to close.

I want the close action to mirror exactly how each element starts hidden. For the card, that means deactivating `popUp.Container` and leaving the card object with its `DOTweenAnimation` active, as the existing comment describes. For the corpse menu, it means deactivating `anatomy.corpseMenu.gameObject`. I could try to route the close through whatever show and hide logic `PopUpWindowItemLua` or `InventoryCorpseMenu` may have. But nothing here calls such a method, and I would only be guessing at its name. Toggling the same objects the builder already toggles is the one behaviour I know is consistent with the initial state. The existing `Button(name, parent, action)` helper already wires a click to a lambda, so each close button takes one call, plus a `Text` child for its label, the way the corpse part buttons get theirs.

Placement matters. The card's close button goes inside `popUp.Container`, so it is visible exactly when the card is, and it becomes unreachable once it has done its job. The corpse menu's close button goes under the menu's own transform, after the part loop. It is not stored in `anatomy.corpseMenu.buttons`, which stays a four-element array filled only with part labels. Whatever indexes that array keeps seeing the same four entries. The lambdas capture `popUp` and `anatomy`, which are locals assigned once, so there is no capture pitfall like the one the part loop guards against with `index`.

Here are two examples. Today, with the card open, there is no `ItemCardClose` object at all, so the card stays up until some other code hides it. With the new buttons, clicking `ItemCardClose` sets the container inactive. `ItemCard` itself stays active, and `ItemCardName` and `ItemCardClose` can no longer be found by name. Similarly, clicking `CorpseClose` while the menu is shown deactivates `CorpseMenu`. `CorpsePart1` through `CorpsePart4`, and `CorpseClose` itself, then drop out of reach of name lookups, the same as at scene start.

A test should open the card, click `ItemCardClose`, and check that the container is inactive while the card object is still active. It should also show the corpse menu, click `CorpseClose`, and check that the menu is inactive and `ApplyPart` was never called. The comment about the card's container starting hidden stays true. The comment about the corpse menu starting inactive also still holds, and I extend it to cover closing.

@@ -75,6 +75,11 @@
             popUp.RowsContainer = Add("ItemCardRows", popUp.Container).AddComponent<RectTransform>();
             popUp.TextRowPrefab = row;
             popUp.UseText = true;
+            // A close button inside the container hides the card again. It shares the container's
+            // visibility, so it can only be clicked while the card is open, and hiding the
+            // container leaves the card object and its animation active, as at start.
+            Button cardClose = Button("ItemCardClose", popUp.Container, () => popUp.Container.gameObject.SetActive(false));
+            Text("ItemCardCloseName", cardClose.transform);
             // Only the card's container starts hidden; the card object itself stays active.
             popUp.Container.gameObject.SetActive(false);
 
@@ -95,6 +100,11 @@
                 Button part = Button("CorpsePart" + (i + 1), anatomy.corpseMenu.transform, () => anatomy.corpseMenu.ApplyPart(index));
                 anatomy.corpseMenu.buttons[i] = Text("CorpsePart" + (i + 1) + "Name", part.transform);
             }
+            // A close button hides the menu the same way it starts: the whole object goes
+            // inactive, so its part buttons and this button are unreachable by name again until
+            // it is shown. It is not one of the four part buttons, so it stays out of buttons.
+            Button corpseClose = Button("CorpseClose", anatomy.corpseMenu.transform, () => anatomy.corpseMenu.gameObject.SetActive(false));
+            Text("CorpseCloseName", corpseClose.transform);
         }
     }
 }
